The random tilt choice (5, -5, 10, -10 or 0 degrees) is written out twice as near-identical five-way switches: once for the idle wobble and once for the tilt when the button is set up. The two copies can drift apart, for example if a designer changes the angles in one place and forgets the other. The pack's shape ID is also looked up again and again within single methods. I want one definition of the tilt angles and less repeated lookup. On-screen behaviour should stay exactly the same, and the public API should not change.

Today `Update` picks a tilt with `switch (UnityEngine.Random.Range (0, 5) % 5)`. Cases 0 to 3 call `DORotate` with a z of 5, -5, 10 or -10, and the default case rotates to 0. After that it runs the 25° punch and re-arms `idleAnimTime`. `setUp` has a second switch with the same header and the same four angles, but it calls the relative `Rotate`, and its default case does nothing. The only real difference between the two blocks is how the angle gets applied. The choice of angle is the same in both.

That copy is the main weakness. About forty lines spell out one small fact, the set of tilts and their equal odds, in two places. A maintainer who changes ±10 to ±8 in one switch gets an idle wobble that no longer matches the start tilt. Nothing in the code would point that out.

I plan to keep the angles in a single static readonly array, `{ 5f, -5f, 10f, -10f, 0f }`. A small private method, `randomTiltAngle`, will return `tiltAngles [UnityEngine.Random.Range (0, tiltAngles.Length)]`. With an int range of 0 to length, Range yields 0 to 4. So index 0 gives 5, 1 gives -5, 2 gives 10, 3 gives -10 and 4 gives 0. That is the same mapping and the same one-in-five odds as the old switch with its default case. The `% 5` was already a no-op on 0–4 and goes away. Each call site then needs only one line: `DORotate (new Vector3 (0.0f, 0.0f, randomTiltAngle ()), 0.0f)` in `Update` and `Rotate (0.0f, 0.0f, randomTiltAngle ())` in `setUp`.

I also considered a helper that applies the rotation itself and takes a flag for absolute or relative. That would hide the one real difference between the sites behind a boolean. Returning the angle keeps the DOTween snap and the relative Rotate visible where they happen. I also chose not to make the helper return a Vector3. `Rotate` takes three floats, so a float fits both calls without any extra wrapping.

One detail needs care. In `setUp`, the old default case did not call `Rotate` at all. The new line calls `Rotate (0, 0, 0)` when index 4 comes up. A zero-angle relative rotation multiplies by the identity quaternion and leaves the transform as it was. So the outcome is the same, and the comment above it still holds: each call to `setUp` adds another random tilt of 0, ±5 or ±10 degrees. The number of `Random.Range` calls per tilt is still one, so the random sequence that later code sees is unchanged. The explanatory comment in `Update` about Range and the default case stops being accurate once the switch is gone. I am shortening it to the part that stays true, the snap followed by the punch, and the odds move into the helper's summary.

The second repeat is `GameManager.instance.packGetPackShapeID (packID)`. In `setUp` it is called for the title key and then twice more for the two sprite paths. In `calculateInkOfPack` it is called three times inside one long expression that also calls `ShapesFillLimit.getMinFill` twice. I will read the shape ID into a local once per method. In `calculateInkOfPack` I will also read the min and max fill into locals, so the expression becomes `packFillAmount * (maxFill - minFill) + minFill`. I am declaring the ID with `var` because its exact type only shows through string concatenation and the `ShapesFillLimit` calls. The min and max can be floats, because the old expression already assigned their combination with a float into a float. `packGetPackShapeID` is probably a plain lookup with no side effects, so calling it fewer times should change nothing. That still has to be checked against `GameManager`.

Here is a worked example for the fill. Take a progress of 0.1 on a shape whose limits are 0.1 and 0.9. The clamp raises it to 0.2. The old expression gives 0.2 × (0.9 − 0.1) + 0.1 = 0.26, and the new locals give exactly the same arithmetic, 0.2 × 0.8 + 0.1 = 0.26. A progress of exactly 1 passes the clamp unchanged and gives 1 × 0.8 + 0.1 = 0.9 in both versions, unless the shape is unlocked, in which case `shapeFill` is forced to 1 afterwards as before.

For the tilt, suppose `Random.Range (0, 5)` returns 3. Under the old lines, `Update` snaps to -10 and `setUp` rotates by -10. Under the new lines, `tiltAngles [3]` is -10 and both sites do the same. If it returns 4, the old `Update` snapped to 0 and `setUp` skipped rotation. Now `Update` snaps to 0 and `setUp` rotates by 0, which leaves the transform unchanged.

Nothing outside the class needs to change. `setUp`, `clickOnPack`, `getPackID`, `calculateInkOfPack` and the public image fields keep their signatures. The main menu calls `setUp` with three arguments for both quick and full buttons, and another piece of code reaches the `shapeIcon` field by name. Both keep working. The quick path never reaches the shape lookup, so moving that lookup to the top of the full branch does not add a call for quick buttons.

A test should pin the table. Every value returned by the helper must be in {5, -5, 10, -10, 0}, and over many draws each one should appear about a fifth of the time. For fill, a test should check that progress values 0, 0.1, 0.5, 0.9 and 1 against fixed limits give the same `Scrollbar` size as the previous formula. That includes the 0.85 and 0.2 clamps and the override to 1 for an unlocked shape.

@@ -45,29 +45,21 @@
 	void Update() {
 		idleAnimTime -= Time.deltaTime;
 		if (idleAnimTime <= 0) {
-			// Range(0, 5) with ints yields 0–4, so the "% 5" changes nothing and 4 reaches the
-			// default case. Each case snaps to a fixed tilt before the 25° punch runs over 2
-			// seconds.
-			switch (UnityEngine.Random.Range (0, 5) % 5) {
-			case 0:
-				packButtonUIElement.transform.parent.DORotate (new Vector3 (0.0f, 0.0f, 5f), 0.0f);
-				break;
-			case 1:
-				packButtonUIElement.transform.parent.DORotate (new Vector3 (0.0f, 0.0f, -5f), 0.0f);
-				break;
-			case 2:
-				packButtonUIElement.transform.parent.DORotate (new Vector3 (0.0f, 0.0f, 10f), 0.0f);
-				break;
-			case 3:
-				packButtonUIElement.transform.parent.DORotate (new Vector3 (0.0f, 0.0f, -10f), 0.0f);
-				break;
-			default:
-				packButtonUIElement.transform.parent.DORotate (new Vector3 (0.0f, 0.0f, 0f), 0.0f);
-				break;
-			}
+			// Snaps to a random fixed tilt before the 25° punch runs over 2 seconds.
+			packButtonUIElement.transform.parent.DORotate (new Vector3 (0.0f, 0.0f, randomTiltAngle ()), 0.0f);
 			packButtonUIElement.transform.parent.DOPunchRotation (new Vector3 (0.0f, 0.0f, 25f), 2.0f, 2, 1.0f).SetEase (Ease.InOutExpo);
 			idleAnimTime = UnityEngine.Random.Range (10.0f, 40.0f);
 		}
+	}
+
+	private static readonly float[] tiltAngles = { 5f, -5f, 10f, -10f, 0f };
+
+	/// <summary>
+	/// Picks one of the fixed tilts 5, -5, 10, -10 or 0 degrees with equal chance. Shared by the
+	/// idle wobble in Update and the start tilt in setUp.
+	/// </summary>
+	private float randomTiltAngle () {
+		return tiltAngles [UnityEngine.Random.Range (0, tiltAngles.Length)];
 	}
 
 	void Start() {
@@ -83,7 +75,8 @@
 		if (isQuick) {
 			StartCoroutine (runStartAnimation (startAnimationDelay));
 		} else {
-			titleLabel.text = GameManager.instance.localeGetTextByKey ("txt_shape_box_title_" + GameManager.instance.packGetPackShapeID (packID));
+			var shapeID = GameManager.instance.packGetPackShapeID (packID);
+			titleLabel.text = GameManager.instance.localeGetTextByKey ("txt_shape_box_title_" + shapeID);
 			// isUnlocked runs first for its side effects: it destroys the price label when
 			// unlocked and otherwise hides the icons and title, which a free pack shows again.
 			if (isUnlocked () || GameManager.instance.packGetPackPrice (packID) == 0) {
@@ -91,8 +84,8 @@
 				// They are turned back on, and calculateInkOfPack then enables one coin icon.
 				if (!GameManager.instance.packIsPackUnlocked (packID))
 					shapeIcon.enabled = shapeIconFilled.enabled = shapeIconFilledOver.enabled = titleLabel.enabled = true;
-				shapeIconFilledOver.sprite = shapeIcon.sprite = Resources.Load<Sprite> ("Sprites/Shapes/img_mainMenu_shape_" + GameManager.instance.packGetPackShapeID (packID));
-				shapeIconFilled.sprite = Resources.Load<Sprite> ("Sprites/Shapes/img_mainMenu_shape_" + GameManager.instance.packGetPackShapeID (packID) + "_filled");
+				shapeIconFilledOver.sprite = shapeIcon.sprite = Resources.Load<Sprite> ("Sprites/Shapes/img_mainMenu_shape_" + shapeID);
+				shapeIconFilled.sprite = Resources.Load<Sprite> ("Sprites/Shapes/img_mainMenu_shape_" + shapeID + "_filled");
 				calculateInkOfPack ();
 			} else {
 				pictureFrameIcon.sprite = Resources.Load<Sprite> ("Sprites/Icons/img_pic_closed");
@@ -101,22 +94,7 @@
 
 			// Rotate is relative, so each call to setUp adds another random tilt of 0, ±5 or ±10
 			// degrees.
-			switch (UnityEngine.Random.Range (0, 5) % 5) {
-			case 0:
-				packButtonUIElement.transform.parent.Rotate (0.0f, 0.0f, 5f);
-				break;
-			case 1:
-				packButtonUIElement.transform.parent.Rotate (0.0f, 0.0f, -5f);
-				break;
-			case 2:
-				packButtonUIElement.transform.parent.Rotate (0.0f, 0.0f, 10f);
-				break;
-			case 3:
-				packButtonUIElement.transform.parent.Rotate (0.0f, 0.0f, -10f);
-				break;
-			default:
-				break;
-			}
+			packButtonUIElement.transform.parent.Rotate (0.0f, 0.0f, randomTiltAngle ());
 			StartCoroutine (runStartAnimation (startAnimationDelay));
 		}
 	}
@@ -134,7 +112,10 @@
 		} else if (packFillAmount > 0.00f && packFillAmount < 0.20f) {
 			packFillAmount = 0.2f;
 		}
-		float shapeFill =  packFillAmount * (ShapesFillLimit.getMaxFill(GameManager.instance.packGetPackShapeID (packID)) - ShapesFillLimit.getMinFill(GameManager.instance.packGetPackShapeID (packID))) + ShapesFillLimit.getMinFill(GameManager.instance.packGetPackShapeID (packID));
+		var shapeID = GameManager.instance.packGetPackShapeID (packID);
+		float minFill = ShapesFillLimit.getMinFill(shapeID);
+		float maxFill = ShapesFillLimit.getMaxFill(shapeID);
+		float shapeFill = packFillAmount * (maxFill - minFill) + minFill;
 
 		// An unlocked shape overrides the computed fill with a full shape, the filled coin, the
 		// done frame and a white title.
